The handler behind the OK button for a protocol record is hard to follow. The decision to close the form sits three conditions deep. It depends on a local boolean that a callback switches on partway through a long request chain, so a reader has to hold all of that in mind to learn when the form closes. The handler should read as a short sequence: check the input, send it, close if that succeeded. Behaviour must stay exactly as it is: the same request, log messages and order, and the form stays open on rejected input or a failed update.

The OK handler does two jobs in one place. It decides what happens to the form, and it spells out the whole conversation with the server. It takes the result of CheckProtocol, tests it for null, logs, declares updated as false, builds a request with a Success and an Error callback, runs it, and finally tests updated to decide whether to call Close. The outcome that matters most to the user, whether the window goes away, comes last and is the most deeply nested.

The awkward part is the updated flag. The request chain reports through callbacks, so some captured local is needed to turn a callback into a value. That is reasonable in itself, but here the captured local lives in the event handler, next to the form logic. A reader meets a variable set to false, then a lambda that may set it to true, then a test of it, and has to work out that these three pieces together mean "did the update succeed".

I want that conversion in a small private method, SubmitProtocol, which takes the checked token and returns a bool. The captured flag stays, but its whole life is a few lines ending in a return. The handler can then state its rule in one condition: the token is not null and SubmitProtocol returns true. The two nested tests collapse into one, because neither had an else branch and both led to the same result, an open form.

The code itself suggests another route, which is to call Close directly inside the Success callback and drop the flag. I reject it. Close would then run while Request is still on the stack, and an exception thrown during closing would pass through the client's own callback handling, which might treat it as a request error. It would also change what happens if a callback ever arrives late. Keeping the flag and testing it after Request returns preserves today's timing.

That timing deserves a sentence in the code. Both the present lines and the new method only see success if the Success callback has run by the time Request returns. The client probably works synchronously, since the present test of updated would otherwise never pass reliably. The summary on SubmitProtocol says this plainly, because a method returning bool could look as if it waits for the answer.

Take two inputs. If CheckProtocol returns null, the present code skips the whole inner block, so nothing is logged about the update, nothing is sent and Close is not called. In the new condition the left operand is false, && short-circuits, SubmitProtocol is never entered, and the result is the same. If CheckProtocol returns a token and the server reports an error, the present code logs the exception, updated stays false and the form stays open. SubmitProtocol logs the same exception and returns false, so the handler again does not close. With the same token and a successful answer, updated becomes true, the method returns true and Close runs once, after Request has returned.

Nothing changes for the rest of the program. The form is fetched from the application session by its name, and neither that name nor any public member is involved; the new method is private. Exceptions from CheckProtocol or from the request still travel out of the handler as they do now. One small thing to check is the log layout: if it prints the calling method, the message written before the request will carry the name SubmitProtocol. The texts and levels are untouched.

A test should pin down the three outcomes with a stubbed server client. A null from the page control must lead to no request and an open form. An error answer must lead to one request to the UpdateProtocol path and an open form. A success answer must lead to one request and a closed form. It is also worth asserting that the token sent is the very one CheckProtocol returned, since it now passes through a parameter on its way to CreateRequest.

@@ -98,6 +98,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the checked protocol to the server. Returns true only if the Success callback
+        /// has run by the time Request() returns; an error is logged and gives false.
+        /// </summary>
+        private bool SubmitProtocol(JToken protocolJToken)
+        {
+            log.Debug("调用业务模块修改示例厂商MQTT协议");
+            bool updated = false;
+            this.ServerClient.CreateRequest("/Business/MQTT/Sytavik/UpdateProtocol", protocolJToken)
+                .Success((_) =>
+                {
+                    log.Debug("业务模块成功修改示例厂商MQTT协议");
+                    updated = true;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "业务模块未能成功修改示例厂商MQTT协议");
+                })
+                .Request();
+
+            return updated;
+        }
+
         #region 事件注册
 
         private void UpdateSytavikMQTTProtocolPageForm_Load(object sender, EventArgs e)
@@ -125,28 +148,12 @@
                 // A null result means the page control rejected the input, so nothing is sent and
                 // the form stays open.
                 JToken protocolJToken = this.PageControl.CheckProtocol();
-                if(protocolJToken != null)
+
+                // Close runs only when the update succeeded; on failure the form stays open
+                // so the edits are kept.
+                if (protocolJToken != null && SubmitProtocol(protocolJToken))
                 {
-                    log.Debug("调用业务模块修改示例厂商MQTT协议");
-                    bool updated = false;
-                    this.ServerClient.CreateRequest("/Business/MQTT/Sytavik/UpdateProtocol", protocolJToken)
-                        .Success((_) =>
-                        {
-                            log.Debug("业务模块成功修改示例厂商MQTT协议");
-                            updated = true;
-                        })
-                        .Error((ex) =>
-                        {
-                            log.Error(ex, "业务模块未能成功修改示例厂商MQTT协议");
-                        })
-                        .Request();
-
-                    // Close runs only when the update succeeded; on failure the form stays open
-                    // so the edits are kept.
-                    if (updated)
-                    {
-                        Close();
-                    }
+                    Close();
                 }
 
                 // This is reached on every path through the guarded block, including rejected
